The scope's distance readout is hard to read and sometimes wrong. A hit prints the raw float, so it shows a long run of decimals that flicker every frame. When the ray meets nothing within the weapon's range, the readout, the distance bar and the depth-of-field focus all use the distance to the world origin. That number depends only on where the player stands.

The readout should show a rounded distance, with the precision set in the inspector. A miss should read as out of range: a fixed text, a full bar, and focus at the far end of the weapon's range.

Today UpdateInfo casts from the camera along its forward vector, out to PrimaryDamageProfile.MaxRange on _DoFMasK, and ignores the bool that Physics.Raycast returns. It then always computes Vector3.Distance(hit.point, camera position) and uses that value in three places: the DoF focusDistance, the DistanceDisplay text written as $"{distance} M", and the DistanceBarDisplay fill. The existing comment already admits that on a miss hit stays default, so hit.point is Vector3.zero and the code measures to the world origin. The readout text itself has no formatting at all.

Two examples make this concrete. Say the aim lands on a wall 37.48213 units away. The text reads something like "37.48213 M", and the last digits change with every tiny camera movement. Now say the camera sits at (10, 2, 0), MaxRange is 100, and the player aims at open sky. The distance comes out as the square root of 104, about 10.198. The text reads roughly "10.19804 M", the bar fills to about 0.102, and the focus is pulled in to about 10 units. Open sky gets treated as something near at hand, and both the bokeh and the readout are nonsense.

After the change the wall case reads "37.5 M" with the default of one decimal place. The sky case reads "Out of range", focusDistance is 100, and the bar is full: 100 / 100 is 1, and Mathf.Min keeps it there. Anyone who prefers whole metres can set the decimals to 0, and the wall then reads "37 M".

I will keep the result of Physics.Raycast as hasHit and read MaxRange once into a local, since it is now used three times. Distance is the measured value on a hit and maxRange on a miss. I could instead have moved the focus and readout code below the existing `!hit.transform` check, which already writes "Void". That would put the distance code into each branch or leave a stale readout on a miss, though, and the Void, Environment and enemy branches are about naming the target, not about range. Choosing the fallback value before the shared code keeps a single path for focus, text and bar. The Void branch stays exactly as it is and still tests hit.transform, which is equivalent to hasHit there.

Formatting goes into a small private helper that produces "<number> M" using the fixed-point "F" format with the configured number of places. Both "F1" and the old interpolation use the current culture, so decimal separators behave as before. The decimals field is a serialized int with a Range(0, 5) attribute for the inspector. The helper still clamps the value with Mathf.Clamp, because "F-1" would not be a fixed-point format, and serialized data could in principle hold a value outside the slider. The out-of-range text is a serialized string defaulting to "Out of range", so a scene can localise or shorten it.

Both new fields have initializers. The component is also created through AddComponent in the campaign scene setup, and it probably gets these defaults there without any further wiring. The nested EnemyImage struct, which that setup reaches by reflection, is untouched. Nothing outside UpdateInfo reads the distance. The early return when SecondaryChangeUp is zero or below still leaves every readout at its last value, as the method's summary says.

The type of MaxRange matters a little. It already goes into Raycast's float parameter and into a float division, so it is float or convertible to float. The conditional between a float distance and maxRange then yields a float either way.

The file's header comment describes what UpdateInfo sets, so I will extend it to say how a miss is handled. I will also rewrite the misleading comment about the world origin, because that is no longer what happens. A test should pin down three things. A hit at a known distance gives text rounded to the configured places. A miss with a known MaxRange gives the out-of-range text, a fill of exactly 1 and a focusDistance equal to MaxRange. A decimals value of 0 yields no decimal point.

@@ -3,7 +3,9 @@
  * SecondaryChangeUp over SecondaryChangeUpMax. Update switches the scope parts and the normal
  * crosshair on and off. It also sets the bar and circle fills. It then calls UpdateInfo and
  * UpdateEnemyCross. UpdateInfo casts a ray from the camera to set depth-of-field focus and the
- * distance readout, and names what is aimed at. UpdateEnemyCross keeps one screen-space cross per
+ * distance readout, and names what is aimed at. A ray that meets nothing within the weapon's range
+ * focuses at the end of that range and the readout shows a fixed out-of-range text instead of a
+ * number. UpdateEnemyCross keeps one screen-space cross per
  * enemy in _enemyTargets and shows each cross only when that enemy is in the scope's line of
  * sight.
  */
@@ -49,6 +51,16 @@
     [SerializeField] private LayerMask _enemyMask;
 
     /// <summary>
+    /// Decimal places shown in the distance readout; 37.48213 reads "37.5 M" at one place.
+    /// </summary>
+    [Header("Distance Readout")]
+    [SerializeField, Range(0, 5)] private int _distanceDecimals = 1;
+    /// <summary>
+    /// Shown instead of a number when the scope ray meets nothing within the weapon's MaxRange.
+    /// </summary>
+    [SerializeField] private string _outOfRangeText = "Out of range";
+
+    /// <summary>
     /// UpdateInfo indexes this directly, so a target whose EnemyType is absent here throws
     /// KeyNotFoundException.
     /// </summary>
@@ -286,16 +298,18 @@
             _dof = GameSaver.Binoculars.profile.GetSetting<DepthOfField>();
         }
 
-        Physics.Raycast(UserCombat.Singleton.Camera.transform.position, UserCombat.Singleton.Camera.transform.forward,
-            out var hit, UserCombat.Singleton.SelectedWeapon.PrimaryDamageProfile.MaxRange, _DoFMasK);
-        // On a miss the hit stays default, so hit.point is Vector3.zero and this measures to the
-        // world origin.
-        var distance = Vector3.Distance(hit.point, UserCombat.Singleton.Camera.transform.position);
+        var maxRange = UserCombat.Singleton.SelectedWeapon.PrimaryDamageProfile.MaxRange;
+        var hasHit = Physics.Raycast(UserCombat.Singleton.Camera.transform.position,
+            UserCombat.Singleton.Camera.transform.forward, out var hit, maxRange, _DoFMasK);
+        // On a miss the hit stays default (hit.point is Vector3.zero), so instead of measuring to
+        // the world origin the focus is pushed out to the end of the weapon's range.
+        var distance = hasHit
+            ? Vector3.Distance(hit.point, UserCombat.Singleton.Camera.transform.position)
+            : maxRange;
         _dof.focusDistance.value = distance;
-        DistanceDisplay.text = $"{distance} M";
-        // Capped at 1: 150 against a MaxRange of 100 fills the bar.
-        DistanceBarDisplay.fillAmount = Mathf.Min(1,
-            distance / UserCombat.Singleton.SelectedWeapon.PrimaryDamageProfile.MaxRange);
+        DistanceDisplay.text = hasHit ? FormatDistance(distance) : _outOfRangeText;
+        // Capped at 1: 150 against a MaxRange of 100 fills the bar, and so does a miss.
+        DistanceBarDisplay.fillAmount = Mathf.Min(1, distance / maxRange);
         // Color.Lerp clamps its factor, so while the sine is negative the text stays StartColor.
         FeatureTextDisplay.color = Color.Lerp(StartColor, EndColor, Mathf.Sin(Time.time));
 
@@ -345,6 +359,16 @@
     }
 
     /// <summary>
+    /// Formats a distance for the readout with _distanceDecimals places, clamped to 0..5 so the
+    /// format string is always valid.
+    /// </summary>
+    private string FormatDistance(float distance)
+    {
+        var decimals = Mathf.Clamp(_distanceDecimals, 0, 5);
+        return $"{distance.ToString("F" + decimals)} M";
+    }
+
+    /// <summary>
     /// Links an enemy to its spawned cross and that cross's EnemyTargetDisplay, so it is not looked
     /// up each frame.
     /// </summary>
